Recommending the encoder frame goes wrong when the scaled size already is a standard frame. The method uses "the recommended frame still equals the input" to mean "nothing found yet". Once a known frame equal to the input is picked, that test stays true, so a later, larger frame of the same width or height replaces it. Such a size should get its own standard frame back, with no needless padding.

Recommend starts with recommended set to frameSize and walks FrameSizes.FrameSizesAll. For each known frame that shares a side with the size and holds it, it takes the frame if recommended == frameSize or if the known frame's area is smaller than the current pick. The first condition stands in for "no pick yet". It only works as long as no pick ever compares equal to the input.

That breaks exactly in the case the method exists for. Scale returns FrameSizes.GetFrameSize(frameSize.Code) when the size is known, so the FrameSize handed to Recommend is then probably the same object that sits in FrameSizesAll. Even a fresh FrameSize of the same size is equal to it if FrameSize compares by value. When the loop reaches that known frame, recommended becomes the known frame, and recommended == frameSize is still true. Any later frame in the list that holds the size then wins without the area test. Say the list holds qcif 176x144 and after it a taller frame of width 176. The result is that taller frame, and the encoder pads a frame that needed no padding. Whether this shows depends only on list order, which makes the fault hard to spot.

I track the "found" state in its own bool instead of deriving it from the value, because equality of FrameSize cannot mean "not found". I don't switch to a null start and a null check. I am not sure whether FrameSize overloads == or how such an overload treats null, and a bool avoids the question. On top of that, a known frame with exactly the input's width and height is returned at once. It needs no padding, and no other holding frame can have a smaller area: a frame that holds the size has at least its area, and only an exact match has the same area. So the early return only makes the rule explicit and doesn't change which frame wins. When nothing holds the size, the input comes back unchanged, as today. Among frames of equal area the first one found is still kept, because the comparison stays a strict less-than.

The returned object is the known frame, not the caller's instance. That matches what the present loop yields for an exact match when no later frame overrides it, so it carries the list's code and aspect. The caller that does Recommend(new FrameSize(item.Width, item.Height)) for an exact standard size gets that standard frame, which is also what it gets today in the lucky list orders. Sizes that are not standard, like 176x98, go through the same area comparison as before and still get qcif 176x144 back, as the doc comment says.

The doc comment gets one added sentence saying that a known size is kept as it is. Scale does not change.

A test should pin down that Recommend of each entry in FrameSizesAll, both as the list's own instance and as a new FrameSize of the same width and height, gives back that entry's size. That covers the reference and value cases alike. The existing 176x98 to 176x144 case should keep passing, as should sizes with no holding frame, which must come back unchanged.

@@ -35,17 +35,28 @@
         /// The frame the encoder is given: the smallest known frame that shares a side with the
         /// size and holds it, so a size scaled into a standard frame gets that frame back (176x98
         /// gives qcif 176x144); a size with no such frame is kept. Padding fills the difference.
+        /// A size that is itself a known frame gets that frame back, never a larger one.
         /// </summary>
         internal static FrameSize Recommend(FrameSize frameSize)
         {
             FrameSize recommended = frameSize;
+            // Whether a known frame was picked; comparing recommended with frameSize cannot tell,
+            // because the pick may equal the size itself.
+            bool found = false;
             foreach (FrameSize known in FrameSizes.FrameSizesAll)
             {
                 bool holds = (known.Width == frameSize.Width && known.Height >= frameSize.Height) ||
                              (known.Height == frameSize.Height && known.Width >= frameSize.Width);
-                if (holds && (recommended == frameSize ||
-                              known.Width * known.Height < recommended.Width * recommended.Height))
+                if (!holds)
+                    continue;
+                // A known frame of exactly this size needs no padding and no other frame beats it.
+                if (known.Width == frameSize.Width && known.Height == frameSize.Height)
+                    return known;
+                if (!found || known.Width * known.Height < recommended.Width * recommended.Height)
+                {
                     recommended = known;
+                    found = true;
+                }
             }
             return recommended;
         }
